Retry events say when the original request and the latest request started, whether the request was paused, and which error caused the retry. They cannot say which attempt this is. Every handler that wants to back off, log progress or give up after a few tries has to count attempts itself, and has to work out how long the retry sequence has run from the two timestamps. The event arguments should carry the attempt number, give the time elapsed since the original request, and say directly whether an error triggered the event. Existing ways of building them must keep working unchanged.

The class today is a plain carrier of four values. The first constructor sets only `LastRequestStartTime` and `OriginalRequestStartTime`. The second constructor also sets `ErrorEventArgs` and `RequestPaused`. Each property has a private setter, so a handler can read the values but cannot change them. Both constructors repeat the same two timestamp assignments. Nothing records how many times the request has already been retried.

The retry count is the thing a handler most often needs. Typical uses are capping retries, scaling a delay, and showing "retrying (3)..." to the user. Without it, every subscriber keeps its own counter, and those counters drift once several requests retry at the same time. The code that raises the event already knows which attempt it is on, so the event arguments are the natural place for the number. The elapsed time is already implied by the two timestamps. Making every handler subtract them is needless repetition, and handlers can easily get the order wrong. A check for whether an error triggered the event is just as awkward today. Callers must know that the two-argument constructor leaves `ErrorEventArgs` null and test for that themselves.

I will add a third constructor that takes everything the second one does plus an `int retryAttempt`. The two existing constructors will chain to it, passing 0 for the attempt. The first one will also pass null and false for the error and pause values, which are what those properties hold today when nothing sets them. This keeps one place where state is assigned and removes the duplicated assignments. Code that calls the two- or four-argument constructors compiles as before and sees the same values for every existing property. Inside the chain, the literal null resolves without ambiguity, because only one five-parameter constructor exists. I considered making the attempt number a publicly settable property instead. That would break the read-only pattern every other property here follows, and a handler could rewrite a value other subscribers depend on.

The attempt number is one-based, and zero means "not known". That convention lets the older constructors stay honest: they really do not know the attempt. It also avoids inventing a number they cannot supply. A negative attempt makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. This check lives only in the new constructor. The old ones always pass 0, so their behaviour and exceptions do not change. I am deliberately not rejecting a last-request time earlier than the original one. Doing so would add an exception to the existing constructors, which today accept any pair of `DateTime` values.

`ElapsedSinceOriginalRequest` is computed on read as `LastRequestStartTime - OriginalRequestStartTime` and is not stored. It therefore can never disagree with the timestamps. If the original request started at 10:00:00 and the latest at 10:00:05, it returns five seconds; today a handler would have had to compute that itself. If a caller passes timestamps in the wrong order, the result is negative rather than an exception. That matches how freely the constructors accept input now. `DateTime` subtraction ignores `Kind`, so a caller mixing UTC and local times gets a skewed span. That is the caller's concern, and the doc comment does not promise otherwise.

`HasError` is simply whether `ErrorEventArgs` is non-null. With the two-argument constructor it is false. With the four- or five-argument constructors it is true whenever an error object is passed in. Existing properties keep their doc comments, which stay accurate. The new members get doc comments in the same summary style, and the constructor parameter docs cover the new argument.

The new members follow the surrounding layout. `HasError` and `RetryAttempt` sit next to `ErrorEventArgs`, and the elapsed span sits after the two timestamps it derives from. Computed properties use a getter body, while the stored one uses the same `get; private set;` form as the rest. No new import is needed, because `TimeSpan` and `ArgumentOutOfRangeException` both live in `System`, which is already imported.

A test should cover the following. Both old constructors must yield `RetryAttempt` of 0. The two-argument constructor must report `HasError` as false and `RequestPaused` as false. The five-argument constructor must store the attempt and reject -1 with `ArgumentOutOfRangeException` naming `retryAttempt`. The elapsed span should be checked with the five-second example and with a reversed pair that gives a negative span. The code that raises the event probably still needs updating elsewhere to pass real attempt numbers, but that is separate work.

@@ -14,9 +14,8 @@
         /// <param name="lastRequestStartTime">The time that the last request associated with this retry began.</param>
         /// <param name="originalRequestStartTime">The time that the original request associated with this retry began.</param>
         public NetworkRetryEventArgs(DateTime lastRequestStartTime, DateTime originalRequestStartTime)
-        { 
-            LastRequestStartTime = lastRequestStartTime;
-            OriginalRequestStartTime = originalRequestStartTime;
+            : this(lastRequestStartTime, originalRequestStartTime, null, false, 0)
+        {
         }
 
         /// <summary>
@@ -27,17 +26,53 @@
         /// <param name="errorEventArgs">The error event arguments associated with this retry.</param>
         /// <param name="requestPaused">if set to <c>true</c> [request paused].</param>
         public NetworkRetryEventArgs(DateTime lastRequestStartTime, DateTime originalRequestStartTime, OnErrorEventArgs errorEventArgs, bool requestPaused)
+            : this(lastRequestStartTime, originalRequestStartTime, errorEventArgs, requestPaused, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkRetryEventArgs" /> class.
+        /// </summary>
+        /// <param name="lastRequestStartTime">The time that the last request associated with this retry began.</param>
+        /// <param name="originalRequestStartTime">The time that the original request associated with this retry began.</param>
+        /// <param name="errorEventArgs">The error event arguments associated with this retry.</param>
+        /// <param name="requestPaused">if set to <c>true</c> [request paused].</param>
+        /// <param name="retryAttempt">The one-based number of this retry attempt, or zero when it is not known.</param>
+        public NetworkRetryEventArgs(DateTime lastRequestStartTime, DateTime originalRequestStartTime, OnErrorEventArgs errorEventArgs, bool requestPaused, int retryAttempt)
+        {
+            if (retryAttempt < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryAttempt", "The retry attempt cannot be negative.");
+            }
+
             LastRequestStartTime = lastRequestStartTime;
             OriginalRequestStartTime = originalRequestStartTime;
             ErrorEventArgs = errorEventArgs;
             RequestPaused = requestPaused;
+            RetryAttempt = retryAttempt;
         }
 
         /// <summary>
         /// Gets the error event args that led to this event being raised.
         /// </summary>
         public OnErrorEventArgs ErrorEventArgs
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an error led to this event being raised.
+        /// </summary>
+        public bool HasError
+        {
+            get { return ErrorEventArgs != null; }
+        }
+
+        /// <summary>
+        /// Gets the one-based number of the retry attempt this event relates to, or zero when the attempt number is not known.
+        /// </summary>
+        public int RetryAttempt
         {
             get;
             private set;
@@ -62,6 +97,14 @@
         }
 
         /// <summary>
+        /// Gets the time that passed between the start of the original request and the start of the last request.
+        /// </summary>
+        public TimeSpan ElapsedSinceOriginalRequest
+        {
+            get { return LastRequestStartTime - OriginalRequestStartTime; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the request was paused.
         /// </summary>
         public bool RequestPaused
